A FORM_INFO_1 object stops converting for good once a single conversion fails. If an exception escapes copyToJavaStruct or getUrtStruct partway through, the object keeps believing that a copy is still running. From then on copyToJavaStruct quietly does nothing, and getUrtStruct returns old helper data without picking up the public fields. Callers get stale form data with no error at all. A failed conversion should still raise its exception as it does today, but the object must remain usable, so the next conversion in either direction does its full work.

The two conversion methods share one integer, _status_field. Its own comment says it is 0 when idle and 1 while a copy between the public fields and the helper runs, and that a nonzero value makes copyToJavaStruct return at once and makes getUrtStruct return the helper unchanged. That is a reasonable guard against nested calls looping, but it depends entirely on the field going back to 0 once the work is over.

Today that only happens on the straight path. copyToJavaStruct sets the field to 1, does all of its copying, and sets it to 0 as the last statement before returning. getUrtStruct does the same inside its flag-is-0 branch. Nothing stands between those two assignments to catch an early exit, so any exception thrown in the middle skips the reset and leaves the field at 1 for as long as the object lives.

There are real ways to throw in that stretch. copyToJavaStruct hands the nested helpers to the existing RECTL and SIZE wrappers through their own copyToJavaStruct. This class rejects a null argument to that method with an IllegalArgumentException, and the nested types probably follow the same pattern. A null nested helper is easy to come by, because getUrtStruct skips the assignment when ImageableArea or Size is null, so a helper that never received a nested value probably still holds null there.

Take a target whose Flags is 1 and which has both wrappers set, and pass it a helper with Flags 2 and a null ImageableArea. Under the present lines the target's helper takes the new values, the public Flags becomes 2, and then the RECTL wrapper is given null and presumably throws. The exception reaches the caller, which is fair. What is not fair is that _status_field is still 1.

Now the caller recovers and passes a complete helper with Flags 4. The present code sees a nonzero field and returns at once, so Flags stays 2 and no exception says so. If the caller sets Flags to 8 and asks for getUrtStruct, it gets the helper as the failed copy left it, with Flags 2 and a null ImageableArea. With the reset guaranteed, the second copy gives Flags 4, and after the caller sets 8, getUrtStruct returns a helper with Flags 8.

getUrtStruct has the same hole. It casts the results of the nested getUrtStruct calls to RECTLHelper and SIZEHelper, and either the call or the cast could fail. It also dereferences _helper_struct straight after raising the field, which throws if that reference is null. Fixing only one method would not be enough, because the field is shared and a failure in one direction disables the other as well.

The plain remedy is a try/finally in each method, with the assignment to 0 in the finally block. It covers every exception regardless of which nested call produced it, and it leaves the type, message and stack of that exception alone. I prefer it to a catch that resets and rethrows, since that would need the reset written twice, once for success and once for failure, and it is the kind of duplication that drifts apart later.

I also consider checking the nested helpers for null before raising the field. That would handle the example above but none of the other failures, and it would force a decision about what a null nested helper ought to mean. That is a separate question of behaviour. Here I only want a failure to stop being permanent, so the same inputs go on failing with the same exceptions.

Where the try begins matters. In copyToJavaStruct it has to start after the field is set to 1, beyond the early return for a copy already in progress. In getUrtStruct it has to sit inside the branch taken when the field is 0. If a nested call that finds the field at 1 also went through the finally, it would clear the outer call's mark while the outer copy was still running and undo the very protection the field exists for.

In copyToJavaStruct I can leave the declaration of _new_helper outside the try, because the comment above it already says that an argument of any other type fails the test and goes to the exception, so that cast cannot fail. Everything that touches _helper_struct or a nested wrapper goes inside. In getUrtStruct the assignment to _tmp_local3 can follow the finally block. It only reads a reference, and on failure the exception leaves the method before reaching it, so no half-filled helper is returned as a result.

A failed copy still leaves partial data behind. In the example the helper and the public Flags already hold 2 when the nested call throws. I do not try to roll that back, because existing wrappers are refreshed in place and undoing that would need a snapshot of them. What matters is that the state can be repaired. A later getUrtStruct writes Flags and pName again and refills the nested helpers from any wrapper that is not null, and a later copyToJavaStruct overwrites all four helper values.

A successful conversion behaves as before. The order of the field assignments is the same, ImageableArea is still handled before Size in both methods, pName still comes last, and the field still ends at 0. The caller-visible difference is confined to objects that have already had a failed conversion: calls that used to be silently ignored now run, and may throw again if they are given the same bad data.

The comments need to follow. The file's opening comment and the one on _status_field describe when the field blocks work but not when it is released, and that is now a promise worth stating. Both conversion methods also deserve a short summary saying that an exception passes through and leaves the object ready for another try, since a caller who catches it needs to know that.

A test should pin down both directions. Build a target with non-null wrappers, pass it a helper whose ImageableArea is null, expect the exception, then pass a complete helper and check that all public fields are updated. Repeat the failure, change Flags, and check that getUrtStruct returns the changed value. For the other method, a RECTL subclass whose getUrtStruct throws once would do, provided that method can be overridden there as it can here. A nested call made during a running copy should still be skipped, which guards the placement of the try.

@@ -6,7 +6,8 @@
  * toJavaStruct pull helper data, taken from an object or a native pointer, back into the public
  * fields. getAddr writes the helper as it stands, so edits to the public fields reach native
  * memory only after getUrtStruct has run. Both copy directions share _status_field, so a copy
- * already under way makes the other direction skip its work.
+ * already under way makes the other direction skip its work. The field is cleared when a copy
+ * ends, whether it finishes or throws, so a failed copy does not block later ones.
  */
 #pragma warning disable 108
 namespace com.ms.win32
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// 0 when idle and 1 while a copy between the public fields and the helper runs. A nonzero
 		/// value makes copyToJavaStruct return at once and makes getUrtStruct return the helper
-		/// unchanged.
+		/// unchanged. The copy that set it to 1 puts it back to 0 on the way out, also when it
+		/// throws.
 		/// </summary>
 		[System.NonSerialized]
 		[global::com.ms.vjsharp.cor.JavaFlags(32898)]
@@ -87,6 +89,10 @@
 		}
 		[global::com.ms.vjsharp.cor.JavaFlags(4227073)]
 		 public override string ToString() => global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
+		/// <summary>
+		/// Fills the public fields from the given helper. An exception from a nested copy reaches
+		/// the caller and may leave some fields updated, but the copy can be tried again.
+		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		 public virtual void copyToJavaStruct(object _new_data)
@@ -103,34 +109,42 @@
 				}
 				this._status_field = 1;
 				FORM_INFO_1.FORM_INFO_1Helper _new_helper = ((FORM_INFO_1.FORM_INFO_1Helper)_new_data);
-				// The helper is copied field by field into this object's own helper rather than
-				// swapped in. That keeps the helper that getAddr writes out the same object.
-				this._helper_struct.Flags = _new_helper.Flags;
-				this._helper_struct.ImageableArea = _new_helper.ImageableArea;
-				this._helper_struct.Size = _new_helper.Size;
-				this._helper_struct.pName = _new_helper.pName;
-				this.Flags = this._helper_struct.Flags;
-				// An existing RECTL wrapper is refreshed in place through its own
-				// copyToJavaStruct, so outside references to it stay current. Only a null
-				// ImageableArea gets a new wrapper built from the helper.
-				global::com.ms.win32.RECTL _tmp_struct = this.ImageableArea;
-				if(_tmp_struct != null)
-				{
-					_tmp_struct.copyToJavaStruct(this._helper_struct.ImageableArea);
-				}
-				else
-					this.ImageableArea = ((RECTL)global::com.ms.win32.RECTL.toJavaStruct(this._helper_struct.ImageableArea));
-				global::com.ms.win32.SIZE _tmp_struct0 = this.Size;
-				if(_tmp_struct0 != null)
-				{
-					_tmp_struct0.copyToJavaStruct(this._helper_struct.Size);
-				}
-				else
-					this.Size = ((SIZE)global::com.ms.win32.SIZE.toJavaStruct(this._helper_struct.Size));
-				// The helper's string goes through the marshal helper rather than being assigned
-				// directly.
-				this.pName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.pName);
-				this._status_field = 0;
+				try
+				{
+					// The helper is copied field by field into this object's own helper rather than
+					// swapped in. That keeps the helper that getAddr writes out the same object.
+					this._helper_struct.Flags = _new_helper.Flags;
+					this._helper_struct.ImageableArea = _new_helper.ImageableArea;
+					this._helper_struct.Size = _new_helper.Size;
+					this._helper_struct.pName = _new_helper.pName;
+					this.Flags = this._helper_struct.Flags;
+					// An existing RECTL wrapper is refreshed in place through its own
+					// copyToJavaStruct, so outside references to it stay current. Only a null
+					// ImageableArea gets a new wrapper built from the helper.
+					global::com.ms.win32.RECTL _tmp_struct = this.ImageableArea;
+					if(_tmp_struct != null)
+					{
+						_tmp_struct.copyToJavaStruct(this._helper_struct.ImageableArea);
+					}
+					else
+						this.ImageableArea = ((RECTL)global::com.ms.win32.RECTL.toJavaStruct(this._helper_struct.ImageableArea));
+					global::com.ms.win32.SIZE _tmp_struct0 = this.Size;
+					if(_tmp_struct0 != null)
+					{
+						_tmp_struct0.copyToJavaStruct(this._helper_struct.Size);
+					}
+					else
+						this.Size = ((SIZE)global::com.ms.win32.SIZE.toJavaStruct(this._helper_struct.Size));
+					// The helper's string goes through the marshal helper rather than being assigned
+					// directly.
+					this.pName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToJavaString(this._helper_struct.pName);
+				}
+				finally
+				{
+					// A nested copy can throw. Leaving the flag at 1 would turn every later
+					// conversion into a silent no-op.
+					this._status_field = 0;
+				}
 				return ;
 			}
 			else
@@ -154,6 +168,10 @@
 			System.Runtime.InteropServices.Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
 		}
+		/// <summary>
+		/// Pushes the public fields into the helper and returns it. An exception from a nested
+		/// conversion reaches the caller, and the next call starts over from the public fields.
+		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		 public virtual object getUrtStruct()
@@ -165,25 +183,32 @@
 			if(this._status_field == 0)
 			{
 				this._status_field = 1;
-				this._helper_struct.Flags = this.Flags;
-				{
-					FORM_INFO_1.FORM_INFO_1Helper _tmp_obj = this._helper_struct;
-					// A null ImageableArea or Size skips its assignment, so the helper keeps
-					// whatever nested helper it already had.
-					global::com.ms.win32.RECTL _tmp_obj0 = this.ImageableArea;
-					if(_tmp_obj0 != null)
-						_tmp_obj.ImageableArea = (RECTL.RECTLHelper)_tmp_obj0.getUrtStruct();
-				}
-				{
-					FORM_INFO_1.FORM_INFO_1Helper _tmp_obj1 = this._helper_struct;
-					global::com.ms.win32.SIZE _tmp_obj2 = this.Size;
-					if(_tmp_obj2 != null)
-						_tmp_obj1.Size = (SIZE.SIZEHelper)_tmp_obj2.getUrtStruct();
-				}
-				// pName is converted with marshalToSystemString before it is stored in the helper.
-				this._helper_struct.pName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.pName);
+				try
+				{
+					this._helper_struct.Flags = this.Flags;
+					{
+						FORM_INFO_1.FORM_INFO_1Helper _tmp_obj = this._helper_struct;
+						// A null ImageableArea or Size skips its assignment, so the helper keeps
+						// whatever nested helper it already had.
+						global::com.ms.win32.RECTL _tmp_obj0 = this.ImageableArea;
+						if(_tmp_obj0 != null)
+							_tmp_obj.ImageableArea = (RECTL.RECTLHelper)_tmp_obj0.getUrtStruct();
+					}
+					{
+						FORM_INFO_1.FORM_INFO_1Helper _tmp_obj1 = this._helper_struct;
+						global::com.ms.win32.SIZE _tmp_obj2 = this.Size;
+						if(_tmp_obj2 != null)
+							_tmp_obj1.Size = (SIZE.SIZEHelper)_tmp_obj2.getUrtStruct();
+					}
+					// pName is converted with marshalToSystemString before it is stored in the helper.
+					this._helper_struct.pName = global::com.ms.vjsharp.@struct.JavaStructMarshalHelper.marshalToSystemString(this.pName);
+				}
+				finally
+				{
+					// Cleared on failure too, so the next call converts the fields again.
+					this._status_field = 0;
+				}
 				_tmp_local3 = this._helper_struct;
-				this._status_field = 0;
 			}
 			else
 				_tmp_local3 = this._helper_struct;
